A row can say a document is already deleted (DELETED) and, at the same time, that it may be deleted (CAN_DELETE). Nothing stops that pair, so a list built from such rows would still offer to delete a document that is already gone. A deleted document should always read as not deletable, no matter what else was set on the row or in which order.

Today every flag in this row is a plain get/set with nothing between them. The header comment says so outright: the boolean flags are independent and have no cross-checks. CAN_DELETE is an auto-property, and DELETED is a backed field with a trivial getter and setter. A row built as DELETED = true, CAN_DELETE = true reads back exactly that. The row therefore reports that a document already marked deleted can be deleted again. Any code that decides from CAN_DELETE whether to offer a delete action would offer it for a dead document. Rows are built in place with object initializers such as new WierszListyDokumentowDms { ... }, so the contradiction can slip in whenever the code filling them takes the two values from different sources.

I want the rule inside the row itself, because the row is the one place every consumer reads. I considered two ways of doing it in the setters. The first clears CAN_DELETE when DELETED is set. That depends on order: in an object initializer, CAN_DELETE = true written after DELETED = true would bring the contradiction back. It also loses the stored value for good. The second throws on the conflicting combination. That would break callers that set both today and would turn a display question into a failure. Working it out in the getter avoids both problems. CAN_DELETE returns the stored value only when the row is not DELETED, so the order of assignment does not matter and nothing throws.

This means CAN_DELETE needs a backing field, _CAN_DELETE, in the same style as the other backed properties. Its getter becomes _CAN_DELETE && !_DELETED, and the setter just stores the value. The public name and type stay the same, so the existing initializers still compile. DELETED itself does not change. Two comments become false and need mending. The header's claim of "no cross-checks" now needs an exception for this pair. The DELETED summary can no longer call it "only a flag", since it now affects what CAN_DELETE reads. The part about equality coming only from ID still holds.

Some examples. A row with DELETED = true and CAN_DELETE = true reads CAN_DELETE as true today and false afterwards. A row with DELETED = false and CAN_DELETE = true reads true in both cases. A row with DELETED = true and CAN_DELETE left unset reads false in both. Because the stored value is kept, setting DELETED back to false on the first row makes CAN_DELETE read true again. I think that is the right behaviour for a flag that is derived rather than overwritten.

A test should cover both orders of assignment in an initializer and check that CAN_DELETE reads false each time. It should also check that clearing DELETED restores the value that was set, and that a row that is not deleted returns CAN_DELETE unchanged for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Row with text fields, int keys and many independent boolean flags, all plain get/set with no
- * cross-checks. Equality, ordering and hashing still come only from IListRow.ID, so
+ * cross-checks, except that CAN_DELETE always reads false for a row marked DELETED, whatever was
+ * set and in whichever order. Equality, ordering and hashing still come only from IListRow.ID, so
  * MAIN_DOCUMENT_ID and the flags never make two rows differ.
  */
 namespace WSModule.ListGenerators.ListRowDeclaration
@@ -150,7 +151,8 @@
         #endregion
         #region DELETED
         /// <summary>
-        /// Only a flag. A row marked DELETED still compares equal to another row with the same ID.
+        /// Also makes CAN_DELETE read false while set. A row marked DELETED still compares equal to
+        /// another row with the same ID.
         /// </summary>
         private bool _DELETED;
         /// <summary>
@@ -170,9 +172,22 @@
         #endregion
         #region CAN_DELETE
         /// <summary>
+        /// The value last given to CAN_DELETE. It is kept as given even while the document is
+        /// DELETED, so that clearing DELETED brings it back.
+        /// </summary>
+        private bool _CAN_DELETE;
+        /// <summary>
         /// Czy dokument może być usunięty
         /// </summary>
-        public bool CAN_DELETE { get; set; }
+        /// <remarks>
+        /// A document that is already DELETED cannot be deleted again, so the getter reads false for
+        /// such a row whatever was set, independent of the order in which the two were assigned.
+        /// </remarks>
+        public bool CAN_DELETE
+        {
+            get { return _CAN_DELETE && !_DELETED; }
+            set { _CAN_DELETE = value; }
+        }
         #endregion
     }
 }
